The drawdown details window loads its report once, when it opens, and after that there is no way to load it again. If the drawdown changes while the window is open, the user has to close it and open it afresh, losing the window size and zoom they had set.

Let the user press F5 in this window to fetch the drawdown again and redraw the report. The window size and zoom should stay as they were. Pressing F5 while a report is still loading or rendering should do nothing, and a failed load must not prevent another attempt.

The window starts a View run from its Shown handler, as the header comment says, and from then on the report shows whatever that run fetched. The only other route into a View run is ViewButton_Click, which belongs to the setup stage and not to somebody already reading the report. Callers look for an existing window by drawdownNo before constructing a new one, so asking for the same drawdown again probably just brings the stale window forward. A reload has to come from inside the window itself.

The obvious shortcut is to have F5 call ViewButton_Click. That fetches fresh data, but the handler also calls ShowReportArea, which prepares the report layout and puts the window back to a fixed size. That is right for the first display and wrong for a reload, because a user who has widened the window would see it snap back on each key press. So I separate the two concerns: ViewButton_Click lays out the window and then calls RunView, while the reload calls RunView alone. RunView holds what both need, namely disabling the export group and starting the run.

Zoom needs its own care. Each run builds a new ReportViewer, and RunReport sets it to ZoomMode.Percent with ZoomPercent at 100. ReloadReport therefore reads both values from the current viewer before starting the run and assigns them to the new one afterwards. This works because RunReport replaces the ReportView field synchronously, before it returns; only the data load and the setting of the report parameters happen on the worker. I keep the mode as well as the percentage, since a user may have picked a fit-to-page or fit-to-width setting, where the number alone would not restore the view.

I considered passing the zoom into RunReport as extra parameters. That would thread two values through RunView and RunReport for the benefit of one caller, while the print and export runs have no use for them. Setting the values on the viewer after the call keeps the default of 100 where it is and leaves those other runs alone. It also happens before the report is refreshed, since the completion handler can only run once the UI thread is free again.

For the key I override ProcessCmdKey rather than handle KeyDown on the form. Focus normally sits inside the viewer, and a form-level KeyDown would need KeyPreview switched on to see the key at all. Command keys travel up from the focused control through its parents, so the form gets its chance wherever focus is. Only plain F5 matches the comparison with Keys.F5; Ctrl+F5 or Shift+F5 goes on to the base method. It still has to be checked whether the surrounding application already gives F5 a meaning, because this window would now take it first.

Overlapping runs are the real hazard. F5 is easy to hold down, and a second run would replace the viewer while the first worker is still filling the shared dataset and touching ReportView. The new reportRunning field closes that door. It becomes true when RunReport has configured the new viewer and returns to false when that viewer raises RenderingComplete. ReloadReport returns at once while it is true, and F5 still counts as handled, so the key does not fall through to something else.

I clear the flag on rendering rather than when the worker finishes, because the refresh after loading begins a rendering pass that probably still reads the same tables. A failed load is the exception: I should not rely on a viewer with incomplete data ever completing a render. Both completion handlers therefore clear the flag when e.Error is set, before they call RefreshReport. Without that, one lost connection could leave F5 dead until the window is closed.

Take a window the user has enlarged and zoomed to 150 percent. Today F5 has no handler in this class and the old rows stay. With the new code the run starts, the size is untouched, and the new viewer goes from 100 back to 150 before its report is refreshed. If the user presses F5 three times in quick succession, the first press starts a run and the other two return without effect as long as that run has not rendered.

One thing is not preserved: the page. The viewer is new, so a reload presumably begins at the first page again. I accept that, because the refreshed drawdown may have a different number of pages and the old position may no longer exist.

A test should pin down that F5 after a finished render starts exactly one run, that size, zoom mode and zoom percentage survive it, and that F5 during a run starts nothing. It should also make a load fail and confirm that the next F5 tries again. A fit-to-width case is worth including, since there the mode and the percentage are both assigned. The first display should keep coming up at 100 percent with the standard layout.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one drawdown as a local report and lets the user export it to Excel or PDF.
  * Construction switches straight to the report layout, and the Shown handler starts a View run at
- * once. Each run builds a new ReportViewer and fills the shared drawdownsReport dataset on a
+ * once. F5 starts another View run that keeps the window size and zoom. Each run builds a new
+ * ReportViewer and fills the shared drawdownsReport dataset on a
  * BackgroundWorker. It sets report parameters from the metadata row and then refreshes the viewer
  * on the UI thread. A callback on RenderingComplete then re-enables controls or does the print or
  * export. Exports use whatever the dataset and viewer hold from the last run.
@@ -35,6 +36,11 @@
         /// Key passed to both table-adapter fills and to the DrawdownId report parameter.
         /// </summary>
         private int drawdownNo;
+        /// <summary>
+        /// True from the start of a run until its report has rendered or its data load has failed;
+        /// a reload is ignored meanwhile.
+        /// </summary>
+        private bool reportRunning;
 
         /// <summary>
         /// Wraps the details table and is given to each new ReportViewer as its data source.
@@ -163,6 +169,14 @@
             ReportView.ZoomMode = ZoomMode.Percent;
             ReportView.ZoomPercent = 100;
 
+            // The run counts as busy until its own viewer has rendered, not just until the data
+            // has arrived.
+            reportRunning = true;
+            ReportView.RenderingComplete += (s, E) =>
+            {
+                reportRunning = false;
+            };
+
             TopSplit.Panel2.Controls.Add(ReportView);
             // The callback is attached before the worker starts, so it cannot miss the render
             // triggered on completion.
@@ -192,6 +206,9 @@
                 Globals.SetStatus("Ready");
                 return;
             }
+            // A failed load may never render, so it must not block the next reload.
+            if (e.Error != null)
+                reportRunning = false;
             HideProcessingAnimation(true);
             ReportView.RefreshReport();
             Cursor = DefaultCursor;
@@ -212,6 +229,8 @@
             }
             // Same as the view handler, but it hides the setup-panel label. The viewer still
             // refreshes, so the print or export callback gets its RenderingComplete.
+            if (e.Error != null)
+                reportRunning = false;
             HideProcessingAnimation(false);
             ReportView.RefreshReport();
             Cursor = DefaultCursor;
@@ -284,8 +303,48 @@
 
         private void ViewButton_Click(object sender, EventArgs e)
         {
+            ShowReportArea();
+            RunView();
+        }
+
+        /// <summary>
+        /// Reloads the report on F5, wherever the focus is inside the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the drawdown again and redraws the report with the current zoom. ShowReportArea
+        /// is left out, because it would put the window back to its fixed size.
+        /// </summary>
+        private void ReloadReport()
+        {
+            if (reportRunning)
+                return;
+
+            var zoomMode = ReportView.ZoomMode;
+            var zoomPercent = ReportView.ZoomPercent;
+
+            RunView();
+
+            // RunView has already replaced the viewer, so this sets the zoom of the new one.
+            ReportView.ZoomMode = zoomMode;
+            ReportView.ZoomPercent = zoomPercent;
+        }
+
+        /// <summary>
+        /// Starts a View run in the report area, with the export items disabled meanwhile.
+        /// </summary>
+        private void RunView()
+        {
             ActionsGroup.DisableAll();
-            ShowReportArea();
             // The action group comes back only once the new report has rendered.
             RunReport(true, (s, E) =>
             {
